Cancelling or closing the settings dialog throws away everything typed since it opened, with no warning, so a stray Escape or click loses a whole set of entries. When something has really been altered, the user should be asked whether to discard it and be able to go back with the entries intact. Untouched dialogs, saving with OK and system shutdown should carry on without a question.

The header comment states the present contract: OK writes each control back and closes with DialogResult.OK, while Cancel closes through the designer's CancelButton without saving. Nothing stands between Cancel and the loss of what was typed. If the interval shows 5 and the user sets it to 15 and then cancels, the dialog closes and the 15 is gone. That is right when cancelling is deliberate, but a form holding credentials, a schedule and several switches is tedious to fill in again after a slip.

To know whether anything has changed I need a baseline. I could compare the controls with the stored settings at closing time, but what a control shows can differ from what is stored, and a user who touched nothing would then be questioned. Remembering what the controls show once loading ends avoids that. The load handler catches and logs exceptions, and a failure leaves later controls at their designer defaults, so I take the baseline in a finally block. Even after a failed load, the comparison is then against what the user first saw.

The question belongs in an OnFormClosing override rather than in a Cancel click handler, because the title bar's close button loses entries in the same way and both routes pass through there. It also needs no designer wiring. A result of DialogResult.OK skips the question, since the values have been written by then. I ask only when the close reason is None or UserClosing, so Windows shutting down or the application exiting is never held up by a message box. Answering No sets e.Cancel, which keeps the modal dialog open with its contents. No is also the default button, so a second careless Enter does not discard anything.

With the new code, changing 5 to 15 and cancelling brings up the question: Yes closes as today, No returns to the dialog with 15 still entered. Adding a trailing space to the firm id and cancelling closes silently, because the text is trimmed before comparison. Changing a value and putting it back also closes silently, as I compare values rather than track edits. The time is compared as hours and minutes only. These forms should match what OK writes for each setting, which is worth checking side by side. After a failed save the dialog stays open, and cancelling then asks if the entries still differ from the baseline; some of them may already have been stored by that point.

The main form creates this dialog in a using block, and a confirmed cancel still ends with the same result as before, so nothing there has to change. The header comment does, since Cancel may now ask first. A test should pin down four cases: no change closes without a question, a changed value asks, No keeps both dialog and entries, and OK never asks.

@@ -3,7 +3,8 @@
  * each control back through ipAppConfig.ConfigSave under a fixed key before closing with
  * DialogResult.OK. Both handlers catch and log any exception: a failure on load leaves the later
  * controls at their designer defaults, and a failure on save keeps the dialog open. Cancel closes
- * through the designer's CancelButton without saving.
+ * through the designer's CancelButton without saving, and asks first when any entered value differs
+ * from what the dialog showed after loading.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,42 @@
             {
                 Log.WriteExeptionToLogFile(ex);
             }
+            finally
+            {
+                // Taken even after a failed load, so the comparison is with what the user first saw.
+                loadedValues = GetEnteredValues();
+            }
+        }
+
+        // The entered values as they stood when loading ended.
+        private string loadedValues;
+
+        // Joins the values of all controls, normalized so that only meaningful changes count.
+        private string GetEnteredValues()
+        {
+            return string.Join("\n",
+                txtFirmId.Text.Trim(),
+                txtAuthCode.Text.Trim(),
+                cmbMgmtSoftware.SelectedIndex,
+                (int)numMainTimerInterval.Value,
+                dtpStarIntegrationTime.Value.ToString("HH:mm"),
+                chkEnableIntegration.Checked,
+                chkEnablePayments.Checked,
+                chkEnableAutoPayments.Checked,
+                txtSageAppKeyId.Text.Trim());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned; shutdown and application exit go straight through.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || GetEnteredValues() == loadedValues)
+                return;
+
+            e.Cancel = MessageBox.Show(this, "Discard the changes made to the settings?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
